Entities packed with GetEntityToString silently lose every long, double, decimal and enum property: nothing is written for them, so GetEntityStringToEntity hands back an object with those members at their defaults. Amounts, large ids and status values disappear without any sign. These four kinds, nullable or not, should survive the round trip, and the numbers should read back the same whatever regional settings either side uses. Strings will gain entries for such properties. Entries for string, int, bool, DateTime and float must stay exactly as they are, and text that cannot be parsed should still leave the property alone.

GetEntityToString walks the public properties and, for each non-null value, goes through a chain of type checks: string, int, bool, DateTime and float, with the nullable forms of the value types. There is no final branch. A property of any other type falls off the end of the chain and contributes nothing to the string, and the caller is not told.

The reading side has the same boundary. GetObject ends with the float branch and then a plain return null, which its summary describes as the signal to skip the property. So even if a string did carry a decimal entry, it would be ignored. Both halves have to learn the new types together; teaching only one of them changes nothing useful.

Take an entity with an int Count of 3 and a decimal Price of 12.50. Today the output is a single entry: marker, Count, marker, 3, then (char)30. Price leaves no trace, and the object rebuilt from that string has Price at 0 unless its constructor sets something else. With the new behaviour the Count entry is the same, and a second entry of the same shape carries Price with the text 12.50. GetObject turns that text back into 12.50, where it returns null at present.

The obvious way to do this is to add four more branches to the writer's chain. I don't like that, because every existing branch already repeats the same concatenation of marker, name, marker, value and terminator, and only the DateTime one differs in how it renders the value. Nine copies of the entry layout would be nine places to get it wrong. The question that really varies by type is what text a value gets, so I move that into a private GetText, which mirrors GetObject: one turns a value into text, the other turns text into a value, and both use null to mean that the type is not handled.

With that split the loop becomes short. It fetches the value, skips null, asks GetText for the text, skips null again, and appends the entry in one place. An empty string property has to keep producing an entry with an empty value, so the second check compares with null and not with emptiness. A side effect is that a supported property's getter runs once per call where it currently runs twice, once for the null test and once for the value. That is harmless for ordinary properties, and better for one that computes its result.

The existing entries must not move by a character, since packed strings have probably been stored or sent somewhere. For string, int, bool and float, GetText returns value.ToString(), which is what concatenating the boxed value does now. DateTime keeps its "yyyy-MM-dd HH:mm:ss" pattern and therefore its loss of milliseconds. Float stays tied to the current culture. That is not what I would choose for a fresh format, but changing it would alter text that existing readers expect, so it stays outside this work.

The new numeric types have no such history, so they can be done properly from the start. If decimal followed float and used the current culture, 12.50 written under US settings and read under German ones would go wrong badly: there the dot is a group separator, and decimal.TryParse would give 1250. That is worse than the present loss, because a wrong amount looks like a right one. So long, double and decimal are written with the invariant culture and parsed with it. GetObject's summary currently says that parsing is invariant-free, which stops being true, so it has to describe the split.

Double needs one more decision. The default format on older frameworks rounds to fifteen significant digits, so the sum of 0.1 and 0.2 would be written as 0.3 and come back as a different value. The "R" format is the one intended for round trips and gives 0.30000000000000004 for that sum. Parsing uses NumberStyles.Float, which also accepts the exponents that very large or very small values produce. Decimal needs nothing special; its general format keeps the scale, so 12.50 does not shrink to 12.5.

For enums I have to choose between the name and the number. Writing the number survives a renamed member but changes meaning silently when members are reordered or one is inserted without explicit values. Writing the name survives reordering, and a renamed member fails visibly as an unparsable value. It is also consistent with bool, which is already stored as a word. So a DayOfWeek property holding Friday is stored as Friday. Enum.ToString also covers combined flags, as in "Class, Method" for AttributeTargets, and falls back to digits for a value without a name. Enum.Parse reads all three forms.

Parsing an enum from a runtime Type is the one place where I don't rely on a TryParse. The widely available TryParse for enums is generic and needs the type at compile time, which GetObject does not have. Enum.Parse throws ArgumentException for an unknown or empty name and OverflowException for a number outside the underlying type. I catch exactly those two and return null, so a bad value behaves like a bad int does today: the property is skipped. A blanket catch would hide real mistakes.

Nullable properties need care because IsEnum is false for a nullable enum. Unwrapping the property type with Nullable.GetUnderlyingType, and falling back to the type itself, solves this for the new branches and saves spelling out each pair. A boxed nullable with a value is already a box of the plain type, so the casts in GetText are safe, and reflection accepts the plain box when assigning to a nullable property. I leave the existing comparisons in GetObject as they are, because rewriting them would add churn without changing any result.

Compatibility looks sound in both directions. A string packed before this simply lacks the new entries, so those properties should keep their defaults just as they do now. A program still running the present reader that receives a longer string gets null from GetObject for the new types and skips them. What has to be checked is whether anything compares packed strings for equality or stores them in a column of limited length, because entities with these properties will now give longer text.

I stop at these four kinds on purpose. Guid, TimeSpan, arrays and nested objects remain skipped, since GetText returns null for them. Nested values in particular would need an escaping scheme for the markers, which is a different piece of work. The header comment lists the supported types, so it has to grow with the list.

Tests should pin the round trip for each new type in plain and nullable form, including a null, which must produce no entry. They should include long.MinValue, a double such as 0.1 plus 0.2, a decimal with a trailing zero, a combined flags value, and an enum name that does not exist, which must leave the default in place. One test should write under one culture and read under another for double and decimal. Another should compare the complete string for an entity with only the five old types against a fixed expected text, since that is the promise most easily broken by accident.

@@ -1,13 +1,15 @@
 /*
  * Converts an object's simple public properties to and from a delimited string, and reads them
  * back by searching for each property name. GetEntityToString writes each non-null string, int,
- * bool, DateTime or float property as marker, name, marker, value, then (char)30.
+ * bool, DateTime, float, long, double, decimal or enum property as marker, name, marker, value,
+ * then (char)30.
  * GetEntityStringToEntity creates a new T, finds each property's name between markers, and parses
  * the value through GetObject. Serialize produces a different name-separator-value format with its
  * own delimiters.
  */
 using System;
 
+using System.Globalization;
 using System.Reflection;
 using System.Runtime.CompilerServices;
 
@@ -23,32 +25,16 @@
             string str = string.Empty;
             foreach (var p in t.GetType().GetProperties())
             {
-                if (p.GetValue(t, null) != null)
-                {
-                    //判断类型是否为String
-                    if (p.PropertyType == typeof(string))
-                    {
-                        str += Signs.Signs._31Sign.ToString() + p.Name + Signs.Signs._31Sign.ToString() + p.GetValue(t, null) + (char)30;
-                    }
-                    else if (p.PropertyType == typeof(int) || p.PropertyType == typeof(int?))
-                    {
-                        str += Signs.Signs._31Sign.ToString() + p.Name + Signs.Signs._31Sign.ToString() + p.GetValue(t, null) + (char)30;
-                    }
-                    else if (p.PropertyType == typeof(bool) || p.PropertyType == typeof(bool?))
-                    {
-                        str += Signs.Signs._31Sign.ToString() + p.Name + Signs.Signs._31Sign.ToString() + p.GetValue(t, null) + (char)30;
-                    }
-                    else if (p.PropertyType == typeof(DateTime) || p.PropertyType == typeof(DateTime?))
-                    {
-                        // Dates are written with second precision as "yyyy-MM-dd HH:mm:ss", so
-                        // milliseconds are lost.
-                        str += Signs.Signs._31Sign.ToString() + p.Name + Signs.Signs._31Sign.ToString() + ((DateTime)p.GetValue(t, null)).ToString("yyyy-MM-dd HH:mm:ss") + (char)30;
-                    }
-                    else if (p.PropertyType == typeof(float) || p.PropertyType == typeof(float?))
-                    {
-                        str += Signs.Signs._31Sign.ToString() + p.Name + Signs.Signs._31Sign.ToString() + p.GetValue(t, null) + (char)30;
-                    }
-                }
+                object value = p.GetValue(t, null);
+                if (value == null)
+                    continue;
+
+                // An empty text is still written; only null means the type is not supported.
+                string text = GetText(p, value);
+                if (text == null)
+                    continue;
+
+                str += Signs.Signs._31Sign.ToString() + p.Name + Signs.Signs._31Sign.ToString() + text + (char)30;
             }
             return str;
         }
@@ -99,12 +85,40 @@
         }
 
         /// <summary>
-        /// Converts the text to the property's type using invariant-free TryParse. A failed parse
-        /// or an unsupported type returns null, which tells the caller to skip the property.
+        /// Gives the text stored for a non-null property value. An unsupported type returns null,
+        /// which tells the caller to skip the property.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string GetText(PropertyInfo p, object value)
+        {
+            Type type = Nullable.GetUnderlyingType(p.PropertyType) ?? p.PropertyType;
+
+            // Enums are written by name, so reordering their members does not change the meaning.
+            if (type == typeof(string) || type == typeof(int) || type == typeof(bool) || type == typeof(float) || type.IsEnum)
+                return value.ToString();
+            // Dates are written with second precision as "yyyy-MM-dd HH:mm:ss", so milliseconds
+            // are lost.
+            if (type == typeof(DateTime))
+                return ((DateTime)value).ToString("yyyy-MM-dd HH:mm:ss");
+            // "R" keeps the digits that the default format may round away.
+            if (type == typeof(double))
+                return ((double)value).ToString("R", CultureInfo.InvariantCulture);
+            if (type == typeof(long) || type == typeof(decimal))
+                return ((IFormattable)value).ToString(null, CultureInfo.InvariantCulture);
+            return null;
+        }
+
+        /// <summary>
+        /// Converts the text to the property's type. long, double and decimal are parsed with the
+        /// invariant culture, as GetText writes them; int, DateTime and float use the current
+        /// culture. A failed parse or an unsupported type returns null, which tells the caller to
+        /// skip the property.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private static object GetObject(PropertyInfo p, string value)
         {
+
+            Type type = Nullable.GetUnderlyingType(p.PropertyType) ?? p.PropertyType;
 
             //判断类型是否String
             if (p.PropertyType == typeof(string))
@@ -139,6 +153,44 @@
                     return parsed;
                 return null;
             }
+            else if (type == typeof(long))
+            {
+                long parsed;
+                if (long.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed))
+                    return parsed;
+                return null;
+            }
+            else if (type == typeof(double))
+            {
+                double parsed;
+                if (double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out parsed))
+                    return parsed;
+                return null;
+            }
+            else if (type == typeof(decimal))
+            {
+                decimal parsed;
+                if (decimal.TryParse(value, NumberStyles.Number, CultureInfo.InvariantCulture, out parsed))
+                    return parsed;
+                return null;
+            }
+            else if (type.IsEnum)
+            {
+                // Accepts a name, combined flags or a plain number. A name the enum does not have
+                // counts as a failed parse.
+                try
+                {
+                    return Enum.Parse(type, value);
+                }
+                catch (ArgumentException)
+                {
+                    return null;
+                }
+                catch (OverflowException)
+                {
+                    return null;
+                }
+            }
             return null;
         }
 
